Payload calls return PayloadInfo records, but nothing helps turn those records into the input for a follow-up call. Anyone who wants to update, resume, query the state of, or change the reservable flag on payloads they have just fetched must copy IDs and definitions by hand, and mixing up two string IDs still compiles. It should be possible to build those four inputs directly from returned records. Lists should yield each payload ID once, in order, ignoring null records and blank IDs. Existing constructors and the data sent must stay as they are.

The classes here are plain carriers: a call returns PayloadInfo records, and another call takes an input object made of IDs and sometimes a PayloadDef. What is missing is the step between the two. The PayloadInfo summary lists the calls that return such a record, and the copy constructors of PayloadUpdateIn, PayloadResumeIn, PayloadStateGetIn and PayloadReservableSetIn accept only another instance of their own class. A caller holding a record has to take it apart and rebuild it as an input.

That step is common in this program. PayloadGetOut and PayloadSearchOut both wrap a List of PayloadInfo, and Stateinfo takes a PayloadStateGetIn, so listing payloads and then asking for their state means looping over the items, pulling out PayloadID and filling a list. Every caller probably writes that loop again, with its own idea of what to do about null entries and repeats.

The single-record case is less tedious but easier to get wrong. Resuming needs three IDs, all strings, and the order in which PayloadInfo lists the machine and the allocation is the reverse of the order the PayloadResumeIn constructor takes them. Take a record with PayloadID "p-1", MachineID "m-1" and AllocationID "a-1". Passing those positionally in record order compiles today and produces an input whose AllocationID is "m-1" and whose MachineID is "a-1". Nothing in the data object can notice.

I want the conversion to live on the input classes, since each of them knows which parts of a record it needs. Static methods named FromPayload and FromPayloads fit: the first for inputs that target one payload, the second for inputs that carry a list of IDs. With the same record, PayloadResumeIn.FromPayload gives AllocationID "a-1" and MachineID "m-1", because it passes each ID by parameter name and position no longer matters.

The obvious alternative is another constructor overload that accepts a PayloadInfo. I reject it because each class already has a copy constructor taking one reference argument. A second one-argument overload on a reference type can make a bare null argument ambiguous where it resolves today, and callers already cast null explicitly when constructing the get and search results. A separately named static method leaves overload resolution for every existing constructor call alone.

Adding a convenience property to the inputs would be worse. These objects are handed over to be turned into request data, and whatever does that probably walks their public members; I would have to check whether it also picks up properties. Static methods hold no instance data, so they should not alter what is sent. For that reason I add no field and no property anywhere, and the header comment says so.

The two list-based inputs need the same ID collection, so I put it once on PayloadInfo as CollectPayloadIDs. It is public because it is useful on its own, for instance when a caller wants to check whether anything remains before sending a request. It accepts IEnumerable rather than List, so the Items of a result, an array holding one record, or a filtered sequence all work without an intermediate copy.

Its rules are deliberately small. A null sequence gives an empty list, a null record is skipped, and a record with a null or empty PayloadID is skipped because it identifies nothing. Repeats are dropped, keeping the first occurrence, so the order of the input survives. Given records with IDs "p-2", "p-1", "p-2", then a null, then one with an empty ID, the result is "p-2", "p-1". A simple hand-written loop over the same sequence puts "p-2" in twice and then fails on the null record. I use a HashSet for the membership test so a large page does not turn quadratic.

An empty result deserves a warning. If every record is skipped, PayloadStateGetIn.FromPayloads returns an input with no IDs, which is indistinguishable from a default one. Whether the service reads that as "nothing" or as "no filter" is not something this class decides, and I do not want to invent an exception for it. The method comment tells callers to look at PayloadIDs.Count first when the difference matters.

For the state input I fill only PayloadIDs. The records also hold allocation and machine IDs, but adding those would send three filters at once, and how the service combines them is an open question. The payload IDs alone name exactly the records passed in, so the other two lists stay empty. For the reservable input I make the flag a required argument: a default of false would let someone switch payloads off by forgetting it. I also do not skip records whose Reservable already matches, because a record is a snapshot and may be out of date.

Update and resume both take a PayloadDef, and the record has one. Each FromPayload therefore accepts an optional definition: if it is given it wins, otherwise the record's own is used. That makes the relocate-only update short, and a new definition can be supplied without repeating the ID. Hostname and TTL on resume, and the relocate string on update, stay caller-supplied arguments; PayloadInfo is not the source for them here.

Sharing matters as well. The header says that copy constructors pass reference-type members by reference, not as clones, and I keep to that: the definition taken from a record is the same instance, so editing it through the new input also edits the record. Cloning here would be a surprising exception within these classes. The ID lists are different, since they are freshly built on each call, and changing one affects nothing else.

A null record passed to FromPayload follows the convention of the copy constructors, which return early on null. The IDs stay empty while the other arguments are still applied. Throwing would be stricter, but these classes do no validation of that kind, and I would rather have one rule for null than two.

Tests should pin the ID mapping on resume using three distinct values, since a swap there is the mistake this is meant to prevent. They should also cover the definition choice with and without an explicit one, checking instance identity in both cases; the five-element sequence above through both FromPayloads methods; the untouched allocation and machine lists on the state input; and null for a record and for a sequence. A final check worth having is that a request built from a converted input serialises the same as one built by hand with equal values.

@@ -7,6 +7,11 @@
  * keeps its initialiser value and stays non-null. Strings, numbers, bools and Timestamps are
  * assigned as given, and the copy constructors pass reference-type members by reference, not as
  * clones.
+ *
+ * PayloadUpdateIn, PayloadResumeIn, PayloadStateGetIn and PayloadReservableSetIn also have a static
+ * FromPayload or FromPayloads method. These build the input for a follow-up call from PayloadInfo
+ * records that an earlier call returned. They add no fields, so the objects hold the same data as
+ * ones filled in by hand.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -187,6 +192,9 @@
     }
     /// <summary>
     /// A payload record as returned by create, update, resume, restart, get, search and allocate.
+    /// To act on a returned record, pass it to PayloadUpdateIn.FromPayload or
+    /// PayloadResumeIn.FromPayload, or pass several to PayloadStateGetIn.FromPayloads or
+    /// PayloadReservableSetIn.FromPayloads.
     /// </summary>
     public class PayloadInfo
     {
@@ -305,6 +313,35 @@
             Created = _copy.Created;
             Modified = _copy.Modified;
         }
+
+        /// <summary>
+        /// Returns the PayloadIDs of the given records in their original order, each ID once. Null
+        /// records and records without a PayloadID are skipped. The list is always a new instance,
+        /// and it is empty when _payloads is null.
+        /// </summary>
+        public static List<string> CollectPayloadIDs(IEnumerable<PayloadInfo> _payloads)
+        {
+            List<string> ids = new List<string> () ;
+            if (_payloads == null)
+            {
+                return ids;
+            }
+
+            HashSet<string> seen = new HashSet<string> () ;
+            foreach (PayloadInfo payload in _payloads)
+            {
+                if (payload == null || string.IsNullOrEmpty(payload.PayloadID))
+                {
+                    continue;
+                }
+                // Add returns false for an ID that is already in the set.
+                if (seen.Add(payload.PayloadID))
+                {
+                    ids.Add(payload.PayloadID);
+                }
+            }
+            return ids;
+        }
     }
     /// <summary>
     /// Result of "payload_get": one page of items plus a count.
@@ -518,6 +555,29 @@
                 PayloadDef = _copy.PayloadDef;
             }
             PayloadRelocate = _copy.PayloadRelocate;
+        }
+
+        /// <summary>
+        /// Builds the update input for a returned record. A non-null _payloaddef is used as the
+        /// definition; otherwise the record's own PayloadDef is shared, not cloned. A null _payload
+        /// leaves PayloadID empty.
+        /// </summary>
+        public static PayloadUpdateIn FromPayload(
+            PayloadInfo _payload,
+            PayloadDef _payloaddef = null,
+            string _payloadrelocate = ""
+            )
+        {
+            if (_payload == null)
+            {
+                return new PayloadUpdateIn("", _payloaddef, _payloadrelocate);
+            }
+
+            return new PayloadUpdateIn(
+                _payload.PayloadID,
+                _payloaddef != null ? _payloaddef : _payload.PayloadDef,
+                _payloadrelocate
+                );
         }
     }
     /// <summary>
@@ -569,6 +629,35 @@
             Hostname = _copy.Hostname;
             TTL = _copy.TTL;
         }
+
+        /// <summary>
+        /// Builds the resume input for a returned record, with the record's payload, allocation and
+        /// machine IDs. A non-null _payloaddef is used as the definition; otherwise the record's own
+        /// PayloadDef is shared, not cloned. A null _payload leaves the three IDs empty.
+        /// </summary>
+        public static PayloadResumeIn FromPayload(
+            PayloadInfo _payload,
+            PayloadDef _payloaddef = null,
+            string _hostname = "",
+            int _ttl = 0
+            )
+        {
+            if (_payload == null)
+            {
+                return new PayloadResumeIn("", "", "", _payloaddef, _hostname, _ttl);
+            }
+
+            // The arguments are named because PayloadInfo lists the machine before the allocation,
+            // while this constructor takes the allocation first.
+            return new PayloadResumeIn(
+                _payloadid: _payload.PayloadID,
+                _allocationid: _payload.AllocationID,
+                _machineid: _payload.MachineID,
+                _payloaddef: _payloaddef != null ? _payloaddef : _payload.PayloadDef,
+                _hostname: _hostname,
+                _ttl: _ttl
+                );
+        }
     }
     /// <summary>
     /// Input for "payload_allocate". Count is an int with default 0, and it is not range-checked.
@@ -659,6 +748,19 @@
             {
                 PayloadIDs = _copy.PayloadIDs;
             }
+        }
+
+        /// <summary>
+        /// Builds the input that asks for the state of the given records. Only PayloadIDs is
+        /// filled, as described at PayloadInfo.CollectPayloadIDs; AllocationIDs and MachineIDs stay
+        /// empty. When no record has an ID the result equals a default input, so check
+        /// PayloadIDs.Count first if that case matters.
+        /// </summary>
+        public static PayloadStateGetIn FromPayloads(IEnumerable<PayloadInfo> _payloads)
+        {
+            return new PayloadStateGetIn(
+                _payloadids: PayloadInfo.CollectPayloadIDs(_payloads)
+                );
         }
     }
     /// <summary>
@@ -748,5 +850,21 @@
             }
             Reservable = _copy.Reservable;
         }
+
+        /// <summary>
+        /// Builds the input that applies _reservable to the given records. The IDs are gathered as
+        /// described at PayloadInfo.CollectPayloadIDs. Records whose Reservable already matches are
+        /// included too, since a record may be out of date.
+        /// </summary>
+        public static PayloadReservableSetIn FromPayloads(
+            IEnumerable<PayloadInfo> _payloads,
+            bool _reservable
+            )
+        {
+            return new PayloadReservableSetIn(
+                PayloadInfo.CollectPayloadIDs(_payloads),
+                _reservable
+                );
+        }
     }
 }
